In the tracked point series, single-point removal and the min/max update each repeat the same statements in separate branches, so the copies can drift apart. Have each step written only once, with bounds, tie handling and exceptions unchanged, so the tracking rules are easier to maintain.

RemoveAt branches on tracking first and then calls points.RemoveAt(index) in both branches, although removal never depends on tracking; only the check against the bounds does. UpdateBounds has the same shape: it assigns minPoint and maxPoint in a branch for a single point, returns, and then assigns them again in an else that the return already makes redundant. Anyone changing how a bound is stored has to do it in two places.

In RemoveAt I read the point, remove it, and only then ask whether tracking is on. The read has to stay ahead of the removal, because the value is gone afterwards. With tracking off this costs one extra indexed read, which is trivial. A bad index now fails at that read instead of at the removal, but List throws ArgumentOutOfRangeException from both, and the list is untouched either way. Sending RemoveAt through RemoveRange with a count of 1 looks tempting, but List's range methods can throw a plain ArgumentException for an index past the end, so callers could notice.

In UpdateBounds the two branches differ only in whether the Y comparison matters, so I fold the single-point case into each condition. With one point (3, 7) and both bounds at (0, 0), the present lines set both bounds to (3, 7); the new conditions do the same, because the count test passes before Y is compared. If (4, 5) then arrives as the second point, 5 <= 7 moves the minimum to (4, 5) and 5 >= 7 fails, so the maximum stays at (3, 7), before and after. The flags still guard each assignment, and the comparisons stay inclusive, so ties still go to the later point.

The existing tests already compare the bounds from AddRange with those from single adds. Beyond that, a test should pin a lone point replacing both bounds, a tie on Y, removal of the current minimum with tracking on, and removal with tracking off leaving the bounds alone.

@@ -60,15 +60,14 @@
 	}
 
 	public void RemoveAt(int index) {
+		PointF removed = points[index];
+		points.RemoveAt(index);
 		if (tracking) {
 			// The removed point is compared with the bounds by value (X and Y), so removing an
 			// equal copy also triggers a rescan, which gives the same result.
-			PointF removed = points[index];
-			points.RemoveAt(index);
 			if (minPoint.Equals(removed)) RecalculateMin();
 			if (maxPoint.Equals(removed)) RecalculateMax();
-		} else
-			points.RemoveAt(index);
+		}
 	}
 
 	public void RemoveRange(int index, int count) {
@@ -100,14 +99,9 @@
 	/// ties go to the later point: adding Y values 2, 1, 1 makes the third point the minimum.
 	/// </summary>
 	private void UpdateBounds(PointF point, bool updateMin, bool updateMax) {
-		if (points.Count == 1) {
-			if (updateMin) minPoint = point;
-			if (updateMax) maxPoint = point;
-			return;
-		} else {
-			if (updateMin && point.Y <= minPoint.Y) minPoint = point;
-			if (updateMax && point.Y >= maxPoint.Y) maxPoint = point;
-		}
+		bool onlyPoint = points.Count == 1;
+		if (updateMin && (onlyPoint || point.Y <= minPoint.Y)) minPoint = point;
+		if (updateMax && (onlyPoint || point.Y >= maxPoint.Y)) maxPoint = point;
 	}
 
 	/// <summary>
